When a SkinnedMeshRenderer has no per-renderer property values, the GetPropertyBlock logic block hands back an empty block and nothing tells the graph so. Graph authors need a yes/no output saying whether the copied block is empty, so they can branch on it. Existing graphs must keep working.

The block passes the caller's MaterialPropertyBlock to `render.GetPropertyBlock`, and the filled block travels onward through `destOut`. The description lists `dest` as the only output parameter. A renderer without overrides is a perfectly normal case, and the call then leaves the block with nothing in it. The graph receives a valid object either way, so an author cannot tell "nothing was set" from "here are the overrides" using this block's documented outputs.

`MaterialPropertyBlock` already answers the question through its `isEmpty` property, so I only need to expose that as a boolean output next to `destOut`. I considered a separate trigger for the empty case, but graphs that follow the normal exit today would then either stop or need rewiring. An empty block is not a failure either, so treating it as an error would be wrong. A plain output leaves the flow alone and can be ignored.

The value has to be read after `GetPropertyBlock` runs, since before that it describes whatever the caller left in the block. I read it straight after the call, from the same `destIn.Value` that was just filled. Graphs saved earlier know nothing of the new output, and whether the framework creates a variable for it on load still has to be checked; I therefore write to it only when it is present. The call takes no material index, so the answer concerns the block it returns; overrides set for a single material slot are probably not reflected. The description text needs the new output too, as it lists the parameters for authors.

Take a renderer with no overrides: today `dest` comes back empty with no indication, while afterwards "Is Empty" is true. With one colour override on the renderer, `dest` carries that colour in both cases and "Is Empty" is false. A test should pin both down, plus a block that holds values beforehand and is passed in for a renderer without overrides, which should report true because the reading follows the copy. It should also run the block with the new variable left null and confirm that `dest` still arrives.

@@ -12,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlock("GetPropertyBlock", "UnityEngine/SkinnedMeshRenderer", ParentName="[Inherited] SkinnedMeshRenderer Do")]
-    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetPropertyBlock()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - dest (MaterialPropertyBlock)\r\n\r\nOutput parameters:\r\n - dest (MaterialPropertyBlock)\r\n")]
+    [VisualLogicBlockDescription("SkinnedMeshRenderer.GetPropertyBlock()\r\n\r\nInput parameters:\r\n - SkinnedMeshRenderer Instance (SkinnedMeshRenderer)\r\n - dest (MaterialPropertyBlock)\r\n\r\nOutput parameters:\r\n - dest (MaterialPropertyBlock)\r\n - Is Empty (bool)\r\n")]
     public class SkinnedMeshRendererGetPropertyBlockDo : LogicBlock 
     {
         
@@ -38,6 +38,12 @@
         
         [Parameter(VariableType.Output, typeof(UnityEngine.MaterialPropertyBlock), Name="dest")]
         public Variable destOut;
+        
+        /// <summary>
+        /// True when the renderer had no property values to copy, so dest came back empty.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(bool), Name="Is Empty")]
+        public Variable isEmpty;
         
         public Variable result;
         
@@ -65,6 +71,13 @@
         // This is why destOut, not a return value, carries the result onward.
         render.GetPropertyBlock((UnityEngine.MaterialPropertyBlock)destIn.Value);
         
+        // A renderer without overrides is not an error, so an empty block is only reported here.
+        // Graphs saved before this output existed may have no variable for it.
+        if ( isEmpty != null )
+        {
+            isEmpty.Value = ((UnityEngine.MaterialPropertyBlock)destIn.Value).isEmpty;
+        }
+        
         // destOut holds the same block that was just filled, so reading it downstream gives the
         // copied properties.
         destOut.Value = destIn.Value;
